The device dialog lets me copy only one value at a time, and only from the first selected row: either the name, the value or "name value" of one info row, or one column of one service. Nothing happens when I press Ctrl+C in either list. I cannot grab the whole info page or the full service table to paste into a report or a spreadsheet.

Both lists should answer the usual keyboard shortcuts. Ctrl+A should select every row where the list allows several selected rows. Ctrl+C should copy all selected rows with every column, separated by tabs. Ctrl+Shift+C should do the same under a header line of column titles.

The dialog fills two list views. `InfoRefresh_Click` fills `ListInfo` with name/value rows through `AddInfo`. `RefreshServices` fills `ListServ` with four columns per service: name, comment, protocol and port. Copying goes through `setClipboard`, which puts one string on the clipboard with `Clipboard.SetDataObject(text, true)`. As far as I know the program, every caller of `setClipboard` builds its text from `SelectedItems[0]`. So whatever is selected, one row, and mostly one cell, reaches the clipboard. None of the constructor, the refresh methods or the sorter wiring attaches any keyboard handling to either list, and a plain `ListView` does nothing with Ctrl+C by default.

The gap is that the dialog shows tabular data but offers no way to take it out as a table. Take a device with two services, "Serial Port" with an empty comment on RFCOMM port 1, and a second one. Today, pressing Ctrl+C with both selected copies nothing. The context-menu route copies one cell of the first row only. After the change, Ctrl+C yields "Serial Port", two tabs, "RFCOMM", a tab and "1" on the first line, then the second service on the next line, with no newline after the last row. Empty cells keep their place because a tab is written between every pair of sub-items, so a spreadsheet paste keeps the columns lined up.

I handle this with keys rather than new context-menu entries. Menus would mean changes to the designer part of the form, and this task should stay in this file. A `KeyDown` handler works the same way for both lists. I wire `ListInfo.KeyDown` and `ListServ.KeyDown` to one handler in the constructor, next to the other list setup after `Listview_DoubleBuffer`. At that point `InitializeComponent` has already created both controls. The designer probably does not hook `KeyDown` already; if it does, both handlers would run, which is still harmless. That is worth checking.

The text itself comes from a small static helper that takes the list and a flag for headers. It walks `SelectedItems`, which returns rows in their current display order, so a sorted service list copies in its sorted order. It writes each row's `SubItems` joined by tabs. With headers on, it writes the `Columns` texts first, joined the same way. Lines are separated with `Environment.NewLine`, and the trailing separator is cut off. That way a single-row copy pastes cleanly into a text field. For info rows the first sub-item is already the localized label from `rm.GetString`, so the copied text matches what the user sees.

Ctrl+A needs care. If a list has `MultiSelect` off, setting `Selected` on every item just moves the selection to the last row, which would surprise the user. So I only select all when `MultiSelect` is true, and otherwise let the key pass through. I wrap the loop in `BeginUpdate`/`EndUpdate` as the refresh methods do, so a long service list does not redraw once per row.

The handler ignores combinations with Alt so that AltGr-based characters on some keyboard layouts are not swallowed. When it acts, it sets `Handled` and `SuppressKeyPress`, so the list does not also run its type-ahead search on the letter. With nothing selected the helper returns an empty string, and I skip `setClipboard` in that case. The clipboard then keeps whatever it held instead of being cleared or receiving an empty object.

I keep `setClipboard` as it is, because its callers rely on it. The new handler reuses it, so the keyboard path and the menu path store data the same way, with the copy surviving after the dialog closes. The existing single-cell copy commands keep working unchanged. The only new behaviour is on keys that did nothing before. `StringBuilder` needs `System.Text`, so that import joins the others. `KeyEventArgs` and `Keys` come from `System.Windows.Forms`, which is already imported.

I also update the class summary so it mentions the copy shortcuts, since that is where a maintainer looks to see what the dialog offers. The handler and the helper get their own summaries. The handler's summary describes the three shortcuts. The helper's summary states the format: tabs between columns, one line per row, optional header line.

A test should cover a few cases. First, select two rows in the services page, send Ctrl+C, and check that the clipboard holds exactly two lines with four tab-separated fields each, in the sorted order. Second, check that Ctrl+Shift+C adds one first line holding the column header texts. Third, check that with no selection the clipboard content is left as it was. On the info page, one selected row should copy as the label, a tab and the value, with no line break at the end. For Ctrl+A, the test should assert that every row ends up selected when `MultiSelect` is on, and that the selection is untouched when it is off.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Text;
     using System.Windows.Forms;
     using System.Resources;
     using BlueDorvidor;
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// Shows one device: an info page with its facts and capabilities, and a services page. The
-    /// device belongs to the caller's list; the dialog owns only its error buffer.
+    /// device belongs to the caller's list; the dialog owns only its error buffer. In both lists
+    /// Ctrl+C copies the selected rows as tab-separated text and Ctrl+A selects every row.
     /// </summary>
     public partial class BTDevice_FORM
     {
@@ -41,6 +43,8 @@
                 RefreshServices();
                 OpenConfig();
                 Module1.Listview_DoubleBuffer(ListServ);
+                ListInfo.KeyDown += List_KeyDown;
+                ListServ.KeyDown += List_KeyDown;
                 setStatusText(false, "Ready");
                 constructed = true;
             }
@@ -64,6 +68,39 @@
         private void AddInfo(string Name, string Value)
         {
             ListInfo.Items.Add(new ListViewItem(new string[] { rm.GetString(Name), Value }));
+        }
+
+        /// <summary>
+        /// Selected rows of List as text: one line per row in display order, the columns separated
+        /// by tabs, optionally under a line with the column headers. Empty when nothing is selected.
+        /// </summary>
+        private static string RowsText(ListView List, bool Headers)
+        {
+            if (List.SelectedItems.Count == 0)
+                return string.Empty;
+            StringBuilder text = new StringBuilder();
+            if (Headers)
+            {
+                for (int c = 0; c < List.Columns.Count; c++)
+                {
+                    if (c > 0)
+                        text.Append('\t');
+                    text.Append(List.Columns[c].Text);
+                }
+                text.Append(Environment.NewLine);
+            }
+            foreach (ListViewItem item in List.SelectedItems)
+            {
+                for (int c = 0; c < item.SubItems.Count; c++)
+                {
+                    if (c > 0)
+                        text.Append('\t');
+                    text.Append(item.SubItems[c].Text);
+                }
+                text.Append(Environment.NewLine);
+            }
+            text.Length -= Environment.NewLine.Length;
+            return text.ToString();
         }
 
         /// <summary>
@@ -149,6 +186,34 @@
         }
 
         /// <summary>
+        /// Ctrl+A selects every row of a multi-select list; Ctrl+C copies the selected rows and
+        /// Ctrl+Shift+C copies them under a line of column headers.
+        /// </summary>
+        private void List_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListView list = sender as ListView;
+            if (list == null || !e.Control || e.Alt)
+                return;
+            if (e.KeyCode == Keys.A && list.MultiSelect)
+            {
+                list.BeginUpdate();
+                foreach (ListViewItem item in list.Items)
+                    item.Selected = true;
+                list.EndUpdate();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.C)
+            {
+                string text = RowsText(list, e.Shift);
+                if (text.Length > 0)
+                    setClipboard(text);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Restores the size and position, the services view and the sort column and direction
         /// from REGISTRY_KEY.
         /// </summary>
